Several storage requests can leave their listener waiting forever. A lookup with an empty key sends nothing and never answers. The string-based CreateDoc does the same when offline. A storage reply that arrives with no document makes the single-document callbacks index an empty list and throw inside the SDK callback, so the listener never runs.

Every storage call that takes a listener should answer it exactly once. Cases that cannot produce a document should be reported as failures through the usual failure shape, with a short message. Then callers such as the profile and best-score flows can react instead of stalling.

The storage wrappers in DB all follow one contract: hand the SDK a callback object, and that object turns the App42 reply into a call on a plain delegate. For DBCallBack the delegate gets (success, document, message). For DBCallBack2 it gets a single JDOC whose success and error fields carry the outcome. Callers build their flow around this. The profile code creates a document and continues in OnProfileCreated, and the best-score code reads doc.Doc.jsonDoc and doc.Doc.docId in OnUpdateDataResult. If the listener never fires, those flows simply stop.

Three places break that contract. The first is the two key/value FindDoc overloads. Both wrap the request in `if(!string.IsNullOrEmpty(key))` and have no else, and the comment even says a caller waiting on the listener gets no reply. The second is the string overload of CreateDoc. It only sends when `UTILS.hasnet == true`, and its comment says that offline the callback never runs. The third is the success path of DBCallBack and DBCallBack2. Both cast the response straight to Storage and take `objStorage.GetJsonDocList()[0]`. If the reply holds no documents, that indexing throws an out-of-range exception from inside OnSuccess. The listener is never reached, and the exception lands in whatever thread the SDK uses to deliver callbacks.

The list variant already shows how the file wants this handled. DBListCallBack treats an empty document list as a failure with the message "Data count = 0" rather than as a crash or a silent success. The single-document callbacks have no such check, so the same empty reply that DBListCallBack reports cleanly becomes an exception in DBCallBack. I want the single-document callbacks to behave like the list one. For the two request paths that never reach the server, the listener should hear a failure in the same shape it would get from OnException.

Two small shared helpers on DB keep this tidy. ReportFailure has one overload per listener shape. For the three-argument listener it calls `listener(false, null, message)`, exactly what DBCallBack.OnException does with an exception message. For the JDOC listener it builds an empty JDOC, sets success to false and error to the message, and passes it on, exactly what DBCallBack2.OnException does. Both skip a null listener, matching the existing `if ( listener!=null)` checks, so the fire-and-forget overloads that build `new DBCallBack()` stay quiet. The second helper, FirstDoc, takes the raw response and returns its first Storage.JSONDocument. It returns null when the response is not a Storage or its list is null or empty. Both callbacks then share one place that decides whether a reply has a document.

I could instead copy the empty-list check into each OnSuccess and write the failure calls inline at each early exit. That would duplicate the JDOC-building code three times and invite drift between the paths. Another option is to make OnSuccess call OnException with a fabricated exception. That bends the meaning of the exception path and allocates an exception just to carry a string. Reusing the established failure shapes through small helpers is closer to how the file already works.

For the messages I reuse "Data count = 0" for the empty-reply case, because DBListCallBack already uses that exact text for the same situation. A caller that checks for it then sees one string for "nothing came back" whichever callback handled it. For the empty key I use "Key is empty", and for the offline CreateDoc "No network connection". Nothing existing uses these texts, so they cannot clash with any caller's comparisons.

Take a call to `FindDoc("", "abc", DB.profiledata, listener)` with the three-argument listener. Today the if is false, nothing is sent, and the listener is never called. With the change the else branch runs and the listener receives (false, null, "Key is empty"). With the JDOC listener the same call today also returns silently. Afterwards the listener receives a JDOC with success false, error "Key is empty" and Doc left null.

Now take a successful storage reply whose document list is empty, arriving at a DBCallBack built by AddUpdateKey. Today `GetJsonDocList()[0]` throws and the listener does not run. With the change FirstDoc returns null, and the listener gets (false, null, "Data count = 0"). A reply with one document goes exactly as before: FirstDoc returns that document, it is wrapped in a JDOC, and the listener gets (true, jd, "success"). DBCallBack2 likewise still sets success true on the wrapped document before calling its listener.

One behavioural difference needs a note. A response that is not a Storage used to throw InvalidCastException from the direct cast. Now `response as Storage` yields null and the reply is reported as a failure. The SDK probably always hands storage calls a Storage, so this case should not arise. If it ever does, a failure report is the more useful outcome, and it cannot affect callers that get proper replies.

Callers already have to cope with a false flag and a null document, because OnException has always produced exactly that. OnProfileCreated and OnUpdateDataResult are probably written to check the flag before touching doc.Doc. The new failure cases therefore arrive in a shape they already handle. What changes for them is that they get told something instead of hanging. That still has to be checked for the offline CreateDoc: a caller that used to be left waiting will now receive a failure callback immediately, on the calling thread rather than from the SDK.

The comments must follow. The FindDoc comment claiming the listener is never called becomes false, as does the CreateDoc comment saying the callback never runs offline. Both get reworded to describe the failure reply. The DBCallBack class summary should mention that a reply without a document is reported as a failure. The inline note in OnSuccess about passing only the first document stays true and gets a short extension.

Edge cases to keep straight. A null listener on any path still does nothing, because both helpers check it. The id-based FindDoc has no key guard today, so I leave it alone. An empty id still goes to the server and comes back through OnException, which already answers the listener. The Dictionary<string, object> CreateDoc does no network check, so it also keeps its current behaviour. JDOC's defaults of false and "null" are untouched, so constructing a bare JDOC, as the tests do, still gives those values.

A test should pin down four things. An empty key on both FindDoc overloads calls the listener once with a failure and the message "Key is empty". DBCallBack and DBCallBack2 fed a Storage with an empty document list report "Data count = 0" instead of throwing. A Storage with one document still yields success with that document's docId. Callbacks built without a listener stay silent in every one of these cases.

@@ -98,6 +98,41 @@
 		}
 	}
 	/// <summary>
+	/// Tells a listener that a request failed before reaching the server, or that its reply held no
+	/// document, in the same shape a failed reply would use.
+	/// </summary>
+	public static void ReportFailure(System.Action<bool,JDOC,string> listener, string message)
+	{
+		if ( listener!=null)
+		{
+			listener( false, null,message);
+		}
+	}
+	public static void ReportFailure(System.Action<JDOC> listener, string message)
+	{
+		if ( listener!=null)
+		{
+			JDOC jd=new JDOC();
+			jd.success=false;
+			jd.error=message;
+			listener(jd );
+		}
+	}
+	/// <summary>
+	/// Returns the first document of a storage reply, or null when the reply is not a storage
+	/// object or holds no documents.
+	/// </summary>
+	public static Storage.JSONDocument FirstDoc(object response)
+	{
+		Storage objStorage = response as Storage;
+		if ( objStorage==null)
+			return null;
+		IList<Storage.JSONDocument> docs=objStorage.GetJsonDocList();
+		if ( docs==null || docs.Count==0)
+			return null;
+		return docs[0];
+	}
+	/// <summary>
 	/// Returns eight letters, four lowercase then four uppercase, each picked on its own from the
 	/// array, e.g. "bcadGHEF".
 	/// </summary>
@@ -136,11 +171,15 @@
 	}
 	public static void FindDoc( string key, string val, string collectionname,  System.Action<bool,JDOC,string > listener)
 	{
-		// With a null or empty key no request is sent and the listener is never called, so a
-		// caller waiting on it gets no reply.
+		// With a null or empty key no request is sent; the listener is told of the failure with
+		// the message "Key is empty" so a caller waiting on it still gets a reply.
 		if(!string.IsNullOrEmpty(key))
 		{
 			DBServices.FindDocumentByKeyValue(DBNAME,collectionname,key,val,new DBCallBack(listener));
+		}
+		else
+		{
+			ReportFailure(listener,"Key is empty");
 		}
 	}
 	/// <summary>
@@ -152,6 +191,10 @@
 		if(!string.IsNullOrEmpty(key))
 		{
 			DBServices.FindDocumentByKeyValue(DBNAME,collectionname,key,val,new DBCallBack2(listener));
+		}
+		else
+		{
+			ReportFailure(listener,"Key is empty");
 		}
 	}
 	/// <summary>
@@ -203,11 +246,15 @@
 	
 	public static void CreateDoc ( string dbTableName, string datajson,  System.Action<bool,JDOC,string > callback)
 	{
-		// Only this overload checks for a connection; offline, nothing is sent and callback never
-		// runs.
+		// Only this overload checks for a connection; offline, nothing is sent and callback is
+		// told of the failure with the message "No network connection".
 		if ( UTILS.hasnet == true)
 		{
 			DBServices.InsertJSONDocument(DB.DBNAME,dbTableName,datajson,new DBCallBack(callback));
+		}
+		else
+		{
+			ReportFailure(callback,"No network connection");
 		}
 	}	
 	
@@ -219,8 +266,8 @@
 }
 
 /// <summary>
-/// Turns an App42 storage reply into (success, document, message); a callback built without a
-/// listener ignores the reply.
+/// Turns an App42 storage reply into (success, document, message); a reply without a document is
+/// reported as failure, and a callback built without a listener ignores the reply.
 /// </summary>
 public class DBCallBack : App42CallBack
 {
@@ -235,9 +282,15 @@
 	}
 	public void OnSuccess(object response)
 	{
-		Storage objStorage = (Storage)response;
-		// Only the first document of the reply is passed on.
-		JDOC jd=new JDOC(objStorage.GetJsonDocList()[0]);
+		// Only the first document of the reply is passed on; a reply without one is reported as
+		// failure instead of failing on the missing entry.
+		Storage.JSONDocument first=DB.FirstDoc(response);
+		if ( first==null)
+		{
+			DB.ReportFailure(listener,"Data count = 0");
+			return;
+		}
+		JDOC jd=new JDOC(first);
 		if ( listener!=null)
 			listener(true,jd,"success");
 	}
@@ -269,8 +322,13 @@
 	}
 	public void OnSuccess(object response)
 	{
-		Storage objStorage = (Storage)response;
-		JDOC jd=new JDOC(objStorage.GetJsonDocList()[0]);
+		Storage.JSONDocument first=DB.FirstDoc(response);
+		if ( first==null)
+		{
+			DB.ReportFailure(listener,"Data count = 0");
+			return;
+		}
+		JDOC jd=new JDOC(first);
 		if ( listener!=null) {
 			jd.success=true;
 			listener(jd);
